A periodic compute node only makes sense for a time series with a periodic compute method, yet today an unsuitable series is rejected only after it has already been handed to base class construction, and the failure carries no explanation. An unsuitable series should be refused before any construction happens, with an argument error that says which kind of compute method configuration it actually had, so a wrongly built graph is quick to diagnose.

The constructor passes `timeSeries` straight to `base(...)` and checks it only in its own body. In C# the body runs after the base constructor returns, so the checks on `timeSeries`, on its `ComputeMethodInternal` and on the configuration type all come late. By then the base class has received the series together with its previous nodes, metrics and activity publisher. I infer that it probably stores or uses some of these, so a bad series may already have had effects, or may fail there with a less relevant error. On top of that, the type check hands `Contract.Requires<ArgumentException>` nothing but a boolean, so no message of ours explains the mismatch.

The way to run a check ahead of the base constructor is to do it while the base arguments are evaluated. A private static method that validates the series and returns it fits there without touching the constructor's signature, which matters because `ComputationGraphBuilder` constructs this node directly. Merely adding text to the existing contract call would improve the message but leave the timing wrong. Checking in the builder instead would leave the node's own cast to `PeriodicComputeMethodConfiguration` depending on its caller. I throw `ArgumentException` directly, so the exception type requested by the present contract is kept, and the two contract imports are no longer needed for this check.

Take a series whose `Configuration.ComputeMethod` is of some other type, say one named `OtherConfiguration`. Under the present lines the base constructor runs first, and if it returns, the contract sees `false` and gives no detail. Under the new lines the base constructor is never entered, and the message reads "A periodic compute method configuration is required, but the time series has: OtherConfiguration." with `timeSeries` as the parameter name. If `ComputeMethod` is null, the `is` test is false today as well, so that series is equally refused. The new message must not dereference the null while describing it, so it reports "none" there. A periodic configuration passes through and the same reference reaches the base class.

The two existing `ValidationHelper.IsNotNull` calls on the series move along with the type check, in the same order and with the same names, because the type check reads through the series. One visible consequence is precedence: when the series and another argument are both bad, the series is now reported first, whatever the base class would have said. The `options` check stays in the body, since it has no bearing on whether the series is periodic. The comment justifying the cast has to follow the check, so I put a short pointer beside the cast and the full explanation on the new method.

A test should pin down that a non-periodic configuration gives an `ArgumentException` with parameter name `timeSeries` and the actual type name in its message, and that a null `ComputeMethod` gives the same exception with "none". A periodic series should still construct normally. Proving that the base constructor is not reached is harder from outside; passing an otherwise invalid argument that the base class rejects would probably show it, but which arguments it rejects still has to be checked.

@@ -8,10 +8,8 @@
 
 using FendaVia.Em2s.TimeSeries;
 using System.Diagnostics;
-using System.Diagnostics.Contracts;
 using Lordetro.Em2s.Application.Observability;
 using FendaVia.Em2s.Traces;
-using Contract = System.Diagnostics.Contracts.ContractReboot;
 
 internal sealed class PeriodicTimeSeriesComputeNode : TimeSeriesComputeNode {
   private readonly PeriodicComputeMethodConfiguration configuration;
@@ -25,15 +23,10 @@
       ComputeManagerInstrumentation metrics,
       TimeSeriesActivitySourcePublisher timeSeriesActivitySourcePublisher,
       Activity? parentActivity = null) : base(
-    timeSeries, previousNodes, inputDependencies, intervalsTime, options, metrics, timeSeriesActivitySourcePublisher, parentActivity) {
-    ValidationHelper.IsNotNull(timeSeries, nameof(timeSeries));
-    ValidationHelper.IsNotNull(timeSeries.ComputeMethodInternal, nameof(timeSeries.ComputeMethodInternal));
-    // This check is what makes the cast to PeriodicComputeMethodConfiguration in the constructor
-    // valid.
-    Contract.Requires<ArgumentException>(
-        timeSeries.Configuration.ComputeMethod is PeriodicComputeMethodConfiguration);
+    RequirePeriodicTimeSeries(timeSeries), previousNodes, inputDependencies, intervalsTime, options, metrics, timeSeriesActivitySourcePublisher, parentActivity) {
     ValidationHelper.IsNotNull(options, nameof(options));
 
+    // The cast is valid because RequirePeriodicTimeSeries has already checked the type.
     configuration = (PeriodicComputeMethodConfiguration)
         this.TimeSeries.Configuration.ComputeMethod;
   }
@@ -76,4 +69,22 @@
   }
 
   #endregion
+
+  // Called while the base constructor's arguments are evaluated, so that an unsuitable time series
+  // is rejected before the base class receives it. The type check is also what makes the cast to
+  // PeriodicComputeMethodConfiguration in the constructor valid.
+  private static TimeSeriesBase RequirePeriodicTimeSeries(TimeSeriesBase timeSeries) {
+    ValidationHelper.IsNotNull(timeSeries, nameof(timeSeries));
+    ValidationHelper.IsNotNull(timeSeries.ComputeMethodInternal, nameof(timeSeries.ComputeMethodInternal));
+
+    var computeMethod = timeSeries.Configuration.ComputeMethod;
+    if (computeMethod is not PeriodicComputeMethodConfiguration) {
+      // A missing compute method configuration ends up here as well.
+      var actual = computeMethod?.GetType().Name ?? "none";
+      throw new ArgumentException(
+          $"A periodic compute method configuration is required, but the time series has: {actual}.",
+          nameof(timeSeries));
+    }
+    return timeSeries;
+  }
 }
